When a player asks the clan for fuel or nos, the entry shown in their own clan messages gets a slightly later expiry than the request the server receives. Both should carry exactly the same expiry, still two hours ahead in UTC, so they lapse together.

Both the fuel and the nos handler describe one request twice: once to the server through WizardExtender.RequestClanGift, and once locally through ClanGui.Instanse.AddClanMessage, because the server does not broadcast the message back to its sender. The gift contents match, but each call evaluates System.DateTime.UtcNow.AddHours(2) for itself. The second evaluation happens after the server call has returned and the popup has been deactivated, so the local entry is stamped with a different clock reading from the one that was sent.

Say the fuel button is clicked, the clock reads 10:00:00.000 when the server argument is built, and 40 ms pass before the local entry is created. Today the server gets 12:00:00.000 and the local message gets 12:00:00.040. With a single reading taken first, both get 12:00:00.000. The nos handler behaves the same way in both situations. The gap is normally small, but it grows with whatever time the server call and hiding the popup take, and anything that compares or matches the two expiries would see different values.

I take the time once at the top of each handler and pass that value to both calls. Calculating the local expiry before the server call would only narrow the gap, since there would still be two readings. I also leave the two Gift objects separate: AddClanMessage probably keeps the one it is given, and sharing an instance with the server call would introduce a link that this problem does not require. A common helper for both handlers would be possible, but they differ in which Gift field they set, and a local value in each is enough.

The order stays as it is: request, hide the popup, add the message. The two-hour length and the UTC basis do not change either; the only visible difference is that the sender's own entry expires that fraction earlier. A test should capture the expiry given to each call and check for exact equality, for fuel and for nos, rather than allowing a tolerance that would hide a second clock reading.

@@ -72,21 +72,27 @@
     }
     void onRequestFuelClicked(Action sender, object data)
     {
-        // Asks the clan for one unit of fuel; CarItemPrdID is empty because no car is involved,
-        // and the request expires two hours from now in UTC.
-        WizardExtender.RequestClanGift(WizardManager.Current, ClanGui.Instanse.myClanId, new LorleMex.Wizard.Gift() { CarItemPrdID = string.Empty, Fuel = 1 }, System.DateTime.UtcNow.AddHours(2));
+        // The request expires two hours from now in UTC. The clock is read once, so the server and
+        // the local message get exactly the same expiry.
+        System.DateTime expiresAt = System.DateTime.UtcNow.AddHours(2);
+
+        // Asks the clan for one unit of fuel; CarItemPrdID is empty because no car is involved.
+        WizardExtender.RequestClanGift(WizardManager.Current, ClanGui.Instanse.myClanId, new LorleMex.Wizard.Gift() { CarItemPrdID = string.Empty, Fuel = 1 }, expiresAt);
         gameObject.SetActive(false);
 
         // add the request it posts because server dosn't brodcast back message to sender
-        ClanGui.Instanse.AddClanMessage(ClanGui.Instanse.myClanId, new LorleMex.Wizard.Gift() { CarItemPrdID = string.Empty, Fuel = 1 }, null, System.DateTime.UtcNow.AddHours(2), LorleMex.Wizard.RequestType.RequestClanGift);
+        ClanGui.Instanse.AddClanMessage(ClanGui.Instanse.myClanId, new LorleMex.Wizard.Gift() { CarItemPrdID = string.Empty, Fuel = 1 }, null, expiresAt, LorleMex.Wizard.RequestType.RequestClanGift);
     }
     void onRequestNosClicked(Action sender, object data)
     {
-        // Same as the fuel request but for one nos, with the same two-hour UTC expiry.
-        WizardExtender.RequestClanGift(WizardManager.Current, ClanGui.Instanse.myClanId, new LorleMex.Wizard.Gift() { CarItemPrdID = string.Empty, Nos = 1 }, System.DateTime.UtcNow.AddHours(2));
+        // Same as the fuel request but for one nos, again with a single two-hour UTC expiry for
+        // the server and the local message.
+        System.DateTime expiresAt = System.DateTime.UtcNow.AddHours(2);
+
+        WizardExtender.RequestClanGift(WizardManager.Current, ClanGui.Instanse.myClanId, new LorleMex.Wizard.Gift() { CarItemPrdID = string.Empty, Nos = 1 }, expiresAt);
         gameObject.SetActive(false);
 
         // add the request it posts because server dosn't brodcast back message to sender
-        ClanGui.Instanse.AddClanMessage(ClanGui.Instanse.myClanId, new LorleMex.Wizard.Gift() { CarItemPrdID = string.Empty, Nos = 1 }, null, System.DateTime.UtcNow.AddHours(2), LorleMex.Wizard.RequestType.RequestClanGift);
+        ClanGui.Instanse.AddClanMessage(ClanGui.Instanse.myClanId, new LorleMex.Wizard.Gift() { CarItemPrdID = string.Empty, Nos = 1 }, null, expiresAt, LorleMex.Wizard.RequestType.RequestClanGift);
     }
 }
